The point box in each save-simulation cell only takes typed digits, so nudging a value up or down by one, or by ten, means selecting the text and retyping it. On a grid with many cells this is slow and invites typos. Users want the Up and Down keys to step the current value, with Page Up and Page Down taking larger steps, and the result kept within the range the box can show. Form designers also need to be able to set how large one step is for each cell.

Today the cell's point box has one keyboard hook, the KeyPress handler, and its only job is to refuse any character that is not a digit or backspace. The NowPoint getter parses whatever text is in the box and falls back to 0, and its comment says that typed values run from 0 to 999 because input is limited to three characters. Nothing reacts to navigation keys. In a single-line text box, Up and Down do little more than move the caret, so the only way to change a value is to edit the digits by hand.

The screen that hosts these cells copies values from its model into NowPoint and reads them back from NowPoint, so whatever the keys do must end as a normal value of that property. That points to stepping through NowPoint itself: read the current value with the existing getter and write the new one with the existing setter. Every fallback the getter already has then applies unchanged. Blank text or a pasted word counts as 0, and "042" counts as 42.

The key handling belongs in KeyDown, not in the KeyPress handler. Arrow and page keys produce no character, so KeyPress never sees them. Putting the logic into the KeyPress filter would also mix two unrelated concerns. I subscribe tbNowPoint_KeyDown in the constructor right after InitializeComponent, so the generated designer code does not have to change. Keys the handler does not recognise return at once without touching Handled, so digits and backspace still reach the existing KeyPress filter exactly as before.

For the stepped keys I set both Handled and SuppressKeyPress. That stops the caret movement the text box would otherwise do, and it keeps a stray KeyPress from following the step. After writing the new value I put the caret at the end of the text with SelectionStart set to TextLength. Setting Text resets the selection, and the end is where a user who keeps typing expects to be.

The result needs a range. The getter's comment names 0 to 999 as the range typing can produce, so I add a private constant MaxPoint of 999 and clamp every stepped result to between 0 and MaxPoint. Stepping should never create a value the user could not have typed. A value above 999 would also no longer fit the three-character limit, and the next edit would behave oddly. The comment on the getter now says the keys stay within that range.

The setter is a different matter. It writes any int in full, negatives included, and I leave it that way, because callers set values through it and the task does not ask to restrict them. Stepping simply clamps whatever it starts from. If a cell holds -5 and the user presses Up, the raw result is -4, which clamps to 0. If a cell was set to 1200 and the user presses Down, the raw result is 1199, which clamps to 999. So the first key press always brings an out-of-range value back into the typed range, and moves it in the direction of the key or stops at the bound.

The step size is the option the designers asked for. I add a public PointStep property with a backing field that defaults to 1, and I mark it with DefaultValue(1) so the forms designer does not write it out for cells that keep the default. That attribute lives in System.ComponentModel, so that import comes along. Page Up and Page Down multiply the step by a private constant PageStepMultiplier of 10.

A step of zero or a negative step would make the keys do nothing or run backwards, so the PointStep setter throws ArgumentOutOfRangeException for values below 1. The file already relies on the System namespace, so no further import is needed for that. I also compute the delta and the sum as long. A designer could set an absurdly large PointStep, and multiplying it by ten must not wrap around before the clamp runs.

Two inputs show the change. With "042" in the box, pressing Up today only moves the caret and the value stays 42. With the change it becomes 43, and the box shows "43" because the setter writes value.ToString(). With "998" and PageUp, today nothing changes; with the change 998 plus 10 is 1008, which clamps to 999. With an empty box and Down, the getter reads 0, the raw result is -1, and the clamp keeps it at 0. None of this changes what the host form reads back. It still calls NowPoint and gets a plain int, only one the user reached faster.

Nothing else in the class needs to change. NameLeft, NameRight and CriticalStatus are untouched. The radio buttons keep their usual arrow-key behaviour, because the handler is attached only to tbNowPoint. The designer lines that set NowPoint to 123 still compile and show the same value, and the new PointStep property does not appear in them, because of the default value.

Tests should pin down several things. Up and Down change the value by PointStep. Page Up and Page Down change it by ten steps. Results clamp to 0 and 999 at both ends, including when the start value is negative or above 999 after being set through the property. Blank or non-numeric text steps as if it were 0. A PointStep below 1 is rejected. The keys set Handled, so the caret does not move. Typing digits, and having letters refused by the KeyPress filter, must behave exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using SOLVARIO.KJTool.Model;
@@ -14,7 +15,8 @@
         {
             // Blank, whitespace-only or pasted text that is no number reads as 0. Typing is limited
             // to digits and backspace, at most three characters, so typed values run from 0 to
-            // 999. For example, "042" reads as 42.
+            // 999. For example, "042" reads as 42. The Up/Down keys step the value by PointStep and
+            // PageUp/PageDown by ten times that; a stepped result is kept within 0 to 999.
             get { int point; return int.TryParse(this.tbNowPoint.Text, out point) ? point : 0; }
             // MaxLength limits only typing, so a value set here is written in full, including a
             // negative one.
@@ -38,6 +40,33 @@
         {
             get { return this.lblNameRight.Text; }
             set { this.lblNameRight.Text = value; }
+        }
+
+        /// <summary>
+        /// キー操作で増減できる現在値の上限（入力は3桁まで）
+        /// </summary>
+        private const int MaxPoint = 999;
+
+        /// <summary>
+        /// PageUp/PageDown で増減する際の倍率
+        /// </summary>
+        private const int PageStepMultiplier = 10;
+
+        private int pointStep = 1;
+
+        /// <summary>
+        /// 上下キー1回で増減する量
+        /// </summary>
+        [DefaultValue(1)]
+        public int PointStep
+        {
+            get { return this.pointStep; }
+            set
+            {
+                if (value < 1)
+                { throw new ArgumentOutOfRangeException("value", "PointStep must be 1 or greater."); }
+                this.pointStep = value;
+            }
         }
 
         /// <summary>
@@ -84,6 +113,7 @@
         public CellForSaveSim()
         {
             InitializeComponent();
+            this.tbNowPoint.KeyDown += this.tbNowPoint_KeyDown;
         }
 
         /// <summary>
@@ -98,5 +128,53 @@
             { e.Handled = true; }
         }
 
+        /// <summary>
+        /// 現在値のキーダウン（上下キー・PageUp/PageDownで増減）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbNowPoint_KeyDown(object sender, KeyEventArgs e)
+        {
+            long delta;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    delta = this.pointStep;
+                    break;
+                case Keys.Down:
+                    delta = -(long)this.pointStep;
+                    break;
+                case Keys.PageUp:
+                    delta = (long)this.pointStep * PageStepMultiplier;
+                    break;
+                case Keys.PageDown:
+                    delta = -(long)this.pointStep * PageStepMultiplier;
+                    break;
+                // それ以外のキーは既存の入力処理に任せる
+                default:
+                    return;
+            }
+
+            this.StepNowPoint(delta);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 現在値を増減する（結果は0～999に収める）
+        /// </summary>
+        /// <param name="delta">増減量</param>
+        private void StepNowPoint(long delta)
+        {
+            long next = (long)this.NowPoint + delta;
+            if (next < 0)
+            { next = 0; }
+            else if (next > MaxPoint)
+            { next = MaxPoint; }
+
+            this.NowPoint = (int)next;
+            this.tbNowPoint.SelectionStart = this.tbNowPoint.TextLength;
+        }
+
     }
 }
